Taking people off a shared SharePoint item works for only one person per request. The request that removes a user's access sends exactly one role assignment, and the request that removes someone from a sharing link sends exactly one invitee, although both payloads already carry that entry inside an array. Clearing several people therefore costs one round trip each and can stop halfway, with some removed and some not. Let a caller name several people in one removal request of either kind. Requests that name a single person must keep sending exactly what they send today.

Both removal requests build their body as one string with a single person baked into it. In the access removal, ResolvePostContent writes a userRoleAssignments array whose only element is an object made from this.LoginName and a literal Role of 0. In the link removal, inviteesToRemove holds a results array whose only element is made from Id, LoginName, Name, IsExternal, PrincipalType and Email. The shape of both payloads is plural, and only our code makes them singular.

The limit comes from where the person is held. A request carries one LoginName, or one set of invitee properties, and the concatenation reads those directly between fixed brackets. A caller with three people has to construct three requests, and if the second one fails, the item is left with the first person gone and the other two still present. That partial state is awkward to explain to a user who pressed one button.

The existing surface has to stay. I know the file manager constructs both request types with a context id, a file id, the token state and two handlers, and the single-person properties are probably set straight after construction. So I leave the constructors and those properties alone and let a caller add further people beside them. Nothing that compiles today needs to change, and a request with no additions takes a path that produces the old text.

Turning LoginName into a collection would be tidier in isolation, but it would break whoever assigns it. An extra constructor taking a list is another option, yet it would leave two ways of saying who the person is, and it fits badly with a link removal that describes its invitee through six separate properties. A small adding method on each request is the least intrusive form: AddLoginName for the access removal and AddInvitee for the link removal.

For the access removal a login name is the only thing that varies, because the role in each assignment is the literal 0. A list of strings is enough there. When the body is built I copy the added names, put LoginName at the front, turn each name into its own assignment object and join them with commas. Everything after the closing bracket, from validateExistingPermissions to propagateAcl, remains the same single set of options covering all the assignments.

The link removal needs more, since an invitee is six values. Passing those as six positional arguments would invite mistakes, with three of them being strings, so I introduce SharePointShareLinkInvitee with the same six property names and types. It also takes over writing its own JSON object. That puts the odd formatting in one place: Id is a quoted string, IsExternal is the quoted result of ToString, and PrincipalType is a bare number. The request's own invitee goes through the same writer as the added ones, so the two cannot drift apart.

I considered building these bodies with a JSON object model now that they contain loops. It would read better, but it would also mean showing that every quirk of the present text survives, such as numbers sent as strings and "True" with a capital letter. The server receives this text, and a change of capacity is the wrong moment to disturb its format. Keeping the concatenation and joining element strings means the fixed parts can be compared by eye with what is there now.

Take an access removal with LoginName set to user1. Today the array part is "userRoleAssignments":[{"UserId":"user1","Role":0}], and with no added names the new code gives the same characters, because joining one element adds no comma. If user2 is then added, the array part becomes [{"UserId":"user1","Role":0},{"UserId":"user2","Role":0}]. At present there is no way to get that second element at all. Each name still goes through JsonConvert.ToString separately, so quotes inside a name are escaped exactly as before.

For the link removal, take Id 7, LoginName user1, Name One, IsExternal true, PrincipalType 1 and Email one@example.com. The element sent today is {"id":"7","loginName":"user1","name":"One","isExternal":"True","principalType":1,"email":"one@example.com"}, and the new writer produces the same object in the same key order. Adding an invitee with Id 8 appends a second object after a comma inside the same results array. LinkKind, Role and ShareId describe the link, not the person, so they stay on the request and appear once.

The edge case that needs a decision is a caller who only uses the adding method and never fills in the original properties. Always including the request's own person would then send an entry with no login name in front of the real ones, which is noise at best and a failed call at worst. Yet dropping that entry whenever it is unset would alter what an otherwise empty request sends today. So for the access removal, an unset LoginName is left out only when at least one other name has been added.

The link removal follows the same rule with a wider test. Its LoginName alone is not a safe signal, because a caller might identify someone by Id or Email and leave the login out, and silently skipping that person would be a nasty surprise. The request's own invitee is therefore kept if any of Id, LoginName, Name or Email is set, and omitted only when all four are untouched and others were added. IsExternal and PrincipalType do not count, since neither of them says who the person is.

Order follows the calls: the original person first, then the additions as they were made. I do not filter repeats. Two entries for the same login ask for the same result, and deciding which logins are equal depends on how the server compares them, which this class should not guess at. Added invitees are read when the body is built, so a caller who alters one after adding it but before the body is resolved sends the altered values.

What still has to be checked is how the server answers when several people are named and only some can be removed. The payload arrays suggest it handles the entries together, but the reply may well report a result for each person. The response handling in these requests is untouched, so a caller removing several people should probably inspect the reply and not take success as covering everyone. That is worth trying against a real site before any screen depends on it.

Tests can work on ResolvePostContent alone, without a network. For each request, one should pin the complete body for a single person character by character, as that is the compatibility promise. Others should cover two people in call order, additions with the original properties left unset, and a link removal whose own invitee has only an Id. A login name containing a quote in second position would confirm that escaping applies to every element. The opening comment of the source also speaks of a single user and a single invitee, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
- * Request types that share a SharePoint item with a user, read its sharing information, remove a
- * user's access and remove an invitee from a sharing link, plus a reader for 64-bit permission
- * masks. Each request is a POST whose address is built by SharePointFileBase.GetItemByIdUrl from a
+ * Request types that share a SharePoint item with a user, read its sharing information, remove the
+ * access of one or more users and remove one or more invitees from a sharing link, plus a reader
+ * for 64-bit permission masks.
+ * Each request is a POST whose address is built by SharePointFileBase.GetItemByIdUrl from a
  * path identifier, with an action appended and a JSON body assembled either by string
  * concatenation or through CPJSONObject. The share and get-information requests return the parsed
  * reply unchanged, while both remove requests ask for a string reply. SPPermissions is filled by
@@ -9,6 +10,7 @@
  * the High and Low halves.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Infragistics
@@ -164,6 +166,16 @@
 
         private readonly string pathIdentifier;
 
+        private readonly List<String> additionalLoginNames = new List<String>();
+
+        /// <summary>
+        /// Names a further user who loses access in the same request as LoginName.
+        /// </summary>
+        public void AddLoginName(String loginName)
+        {
+            additionalLoginNames.Add(loginName);
+        }
+
         public override String ResolveBaseURL()
         {
             return SharePointFileBase.GetItemByIdUrl(pathIdentifier);
@@ -176,10 +188,20 @@
 
         public override String ResolvePostContent()
         {
-            // Posts a single role assignment for LoginName, escaped through JsonConvert.ToString,
+            // LoginName comes first, followed by the added names. An unset LoginName is left out
+            // only when other names were added.
+            List<String> loginNames = new List<String>(additionalLoginNames);
+            if (this.LoginName != null || loginNames.Count == 0) loginNames.Insert(0, this.LoginName);
+
+            // Posts one role assignment per login name, escaped through JsonConvert.ToString,
             // with a literal Role of 0, additiveMode false, propagateAcl true and no server
             // notification.
-            return "{\"userRoleAssignments\":[{\"UserId\":" + JsonConvert.ToString(this.LoginName) + ",\"Role\":0}],\"validateExistingPermissions\":false,\"additiveMode\":false,\"sendServerManagedNotification\":false,\"customMessage\":null,\"includeAnonymousLinksInNotification\":false,\"propagateAcl\":true}";
+            List<String> assignments = new List<String>();
+            foreach (String loginName in loginNames)
+            {
+                assignments.Add("{\"UserId\":" + JsonConvert.ToString(loginName) + ",\"Role\":0}");
+            }
+            return "{\"userRoleAssignments\":[" + String.Join(",", assignments.ToArray()) + "],\"validateExistingPermissions\":false,\"additiveMode\":false,\"sendServerManagedNotification\":false,\"customMessage\":null,\"includeAnonymousLinksInNotification\":false,\"propagateAcl\":true}";
         }
 
         public override SessionResponseType ResolveResponseType()
@@ -194,6 +216,31 @@
         }
     }
 
+    /// <summary>
+    /// One person to take off a sharing link through SharePointRemoveShareLinkObject.
+    /// </summary>
+    public class SharePointShareLinkInvitee
+    {
+        public Int32 Id { get; set; }
+
+        public String LoginName { get; set; }
+
+        public String Name { get; set; }
+
+        public Boolean IsExternal { get; set; }
+
+        public Int32 PrincipalType { get; set; }
+
+        public String Email { get; set; }
+
+        internal String ConvertToString()
+        {
+            // Id is written as a quoted string while PrincipalType stays a bare number, and
+            // IsExternal.ToString() gives "True" or "False".
+            return "{\"id\":\"" + Id.ToString() + "\",\"loginName\":" + JsonConvert.ToString(LoginName) + ",\"name\":" + JsonConvert.ToString(Name) + ",\"isExternal\":\"" + IsExternal.ToString() + "\",\"principalType\":" + PrincipalType.ToString() + ",\"email\":" + JsonConvert.ToString(Email) + "}";
+        }
+    }
+
     public class SharePointRemoveShareLinkObject : SharePointRequestBase
     {
         public SharePointRemoveShareLinkObject(string contextId, String pathIdentifier, TokenState token, RequestSuccessBlock success, RequestErrorBlock error)
@@ -221,6 +268,17 @@
         public Int32 PrincipalType { get; set; }
 
         public String Email { get; set; }
+
+        private readonly List<SharePointShareLinkInvitee> additionalInvitees = new List<SharePointShareLinkInvitee>();
+
+        /// <summary>
+        /// Names a further invitee to remove in the same request as the one described by the
+        /// properties above.
+        /// </summary>
+        public void AddInvitee(SharePointShareLinkInvitee invitee)
+        {
+            additionalInvitees.Add(invitee);
+        }
 
         public override SessionHTTPMethod ResolveHTTPMethod()
         {
@@ -250,11 +308,30 @@
 
         public override String ResolvePostContent()
         {
-            // LinkKind, Role and Id are written as quoted strings while PrincipalType stays a bare
-            // number, and IsExternal.ToString() gives "True" or "False"; with LinkKind 2, Role 1
-            // and IsExternal true the payload holds "linkKind":"2", "role":"1" and
-            // "isExternal":"True".
-            return "{\"request\":{\"createLink\":true,\"settings\":{\"linkKind\":\"" + LinkKind.ToString() + "\",\"expiration\":null,\"role\":\"" + Role.ToString() + "\",\"restrictShareMembership\":true,\"shareId\":" + JsonConvert.ToString(ShareId) + ",\"inviteesToRemove\":{\"results\":[{\"id\":\"" + Id.ToString() + "\",\"loginName\":" + JsonConvert.ToString(LoginName) + ",\"name\":" + JsonConvert.ToString(Name) + ",\"isExternal\":\"" + IsExternal.ToString() + "\",\"principalType\":" + PrincipalType.ToString() + ",\"email\":" + JsonConvert.ToString(Email) + "}]}},\"emailData\":{\"body\":\"\"}}}";
+            List<String> invitees = new List<String>();
+            // The invitee held by this request's own properties comes first. It is left out only
+            // when nothing identifies it and other invitees were added.
+            if (additionalInvitees.Count == 0 || Id != 0 || LoginName != null || Name != null || Email != null)
+            {
+                SharePointShareLinkInvitee ownInvitee = new SharePointShareLinkInvitee
+                {
+                    Id = Id,
+                    LoginName = LoginName,
+                    Name = Name,
+                    IsExternal = IsExternal,
+                    PrincipalType = PrincipalType,
+                    Email = Email
+                };
+                invitees.Add(ownInvitee.ConvertToString());
+            }
+            foreach (SharePointShareLinkInvitee invitee in additionalInvitees)
+            {
+                invitees.Add(invitee.ConvertToString());
+            }
+
+            // LinkKind and Role are written as quoted strings; with LinkKind 2 and Role 1 the
+            // payload holds "linkKind":"2" and "role":"1".
+            return "{\"request\":{\"createLink\":true,\"settings\":{\"linkKind\":\"" + LinkKind.ToString() + "\",\"expiration\":null,\"role\":\"" + Role.ToString() + "\",\"restrictShareMembership\":true,\"shareId\":" + JsonConvert.ToString(ShareId) + ",\"inviteesToRemove\":{\"results\":[" + String.Join(",", invitees.ToArray()) + "]}},\"emailData\":{\"body\":\"\"}}}";
         }
 
         public override SessionResponseType ResolveResponseType()
